When the shared text is just a web address, the share sheet still receives it only as plain text (plus HTML if there is any). Apps that take links but not text therefore have nothing to accept. If the whole text is one http or https address, please offer it as a real link as well.

If exactly one address sits inside a longer message, the package should name it as the web source of the content, but the message must not be offered as a bare link. Text with no address, or several different ones, should share as it does today. Text and HTML stay unchanged.

The handler hands the share sheet a package with two possible formats. It always calls SetText with ViewModel.Content, and it calls SetHtmlFormat only when HtmlContent is non-empty. Nothing looks at what the text contains, so an address is treated exactly like any other sentence.

That matters because Windows matches share targets to the formats in the package. A target that declares only the web link format is not matched by a package holding text and HTML, even when the text is nothing but an address. The information is there, but it is not labelled in a way such a target can use. DataPackage already has SetWebLink for this, and its property set has ContentSourceWebLink, so no new dependency is needed.

The obvious source for the link would be a dedicated property on the view model. I have not confirmed that NativeShareDialogViewModel has one, and adding one would spread the work over the view model and everything that fills it. Content is already read here, and both the share dialog and the vocabulary list dialog build this view from a view model and a window. Recognising the address in Content gives both of them the benefit without touching how they construct it.

The main design question is what to do with a message that merely contains an address. A target that supports several formats is free to pick one, and some probably prefer a link over text. If I called SetWebLink for a sentence followed by an address, such a target could drop the sentence, which is worse than today. So the link format is reserved for text that consists of the address alone, where taking the link loses nothing.

For the longer message I set only Properties.ContentSourceWebLink. That is metadata describing where the content lives on the web, not a competing format, so the text remains what a target receives. It rests on an assumption that a single address in a shared message points at the thing being shared. That is probably right for this kind of dialog, and with two different addresses I have no basis for choosing, so then I set neither.

Take LINK to stand for some https address. With Content equal to LINK, the present lines produce a package with text LINK and no link format. Under the new lines FindWebLinks returns one entry, its OriginalString equals the trimmed text, and the package carries the same text plus ContentSourceWebLink and a web link, both set to LINK.

Now take Content as "See (LINK)." with the brackets and full stop attached. Today the package holds that sentence as text. Afterwards it still does, and ContentSourceWebLink is LINK without the punctuation. The word is split off as "(LINK)."; the opening bracket goes first, then the full stop, then the closing bracket, because it has no partner left. OriginalString is LINK, which differs from the whole sentence, so SetWebLink is not called.

Closing brackets need care because some addresses legitimately end in one. Trimming them blindly would break an address whose last path segment is something like Set_(mathematics). I therefore drop a final bracket only when the candidate has more closing than opening ones. The loop repeats until nothing changes, since removing a bracket may expose another full stop or quote before it.

Uri.TryCreate with UriKind.Absolute does the parsing, followed by a scheme check for http and https. The check is needed because an absolute Uri can just as well be a mailto address or a file path, and neither is a web link. Words that do not parse are skipped. An address glued to the word before it, with no space or bracket between them, is not recognised; that text simply shares as it does now, which is an acceptable miss.

Repeated addresses should not count as several. I compare AbsoluteUri rather than the Uri objects, because Uri equality ignores the fragment and would merge two addresses pointing at different sections of a page. Comparing the normalised string still treats a different casing of the host as the same address. Text holding the same address twice yields one entry, but the entry is not the whole text, so only the metadata is set.

Empty text deserves a thought, since the handler passes Content on without checking it. The new lookup must not introduce a failure there, so FindWebLinks returns an empty list for null, empty or blank input, and AddWebLink leaves before it reaches Trim. I also place the call after SetText and the HTML step, so whatever those do with unusual input happens first, as it does now.

The rest of the handler's sequence is unaffected: it still unsubscribes, sets _eventDisposed and runs CancelCommand after the package is filled. The opening comment of the file and the comment above SetText both list what goes into the package, so both need to mention the link. I keep the text analysis in its own private nested class, next to the existing interop helper, so the handler still reads as a plain list of what is supplied.

Tests should pin the decision rather than the parsing details. Text that is only an address must yield both the link format and the source link, with surrounding whitespace making no difference. A sentence with one bracketed address must yield the source link only, with the text intact. Two different addresses, a mailto address and empty text must yield neither, and an address ending in a balanced bracket must keep it. Which targets then appear in the sheet depends on the installed apps, so that part still has to be checked by hand.

@@ -2,11 +2,13 @@
  * Opens the Windows share sheet for a given window and fills the share request from a view model.
  * The constructor gets the window's DataTransferManager through a COM interop interface,
  * subscribes to DataRequested and then shows the share UI. When data is requested, the handler
- * copies the view model's labels, text and optional HTML into the package, detaches itself and
- * runs the view model's cancel command. Dispose removes the subscription only if the handler has
- * not already done so.
+ * copies the view model's labels, text and optional HTML into the package, adds the web link
+ * found in the text if there is exactly one, detaches itself and runs the view model's cancel
+ * command. Dispose removes the subscription only if the handler has not already done so.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
@@ -65,14 +67,16 @@
             request.Data.Properties.Title = ViewModel.TitleLabel;
             request.Data.Properties.Description = ViewModel.DescriptionLabel;
             request.Data.RequestedOperation = DataPackageOperation.Copy;
-            // Plain text is always supplied; HTML is added as a second format only when
-            // HtmlContent is non-empty.
+            // Plain text is always supplied; HTML is added only when HtmlContent is non-empty,
+            // and a web link only when the text is nothing but that link.
             request.Data.SetText(ViewModel.Content);
 
             if (!string.IsNullOrEmpty(ViewModel.HtmlContent))
             {
                 request.Data.SetHtmlFormat(HtmlFormatHelper.CreateHtmlFormat(ViewModel.HtmlContent));
             }
+
+            AddWebLink(request.Data, ViewModel.Content);
             
             // Each view instance serves one request: it detaches here, then reports
             // ModalResult.Cancel through the cancel command if one is set.
@@ -81,6 +85,28 @@
             ViewModel.CancelCommand?.Execute(ModalResult.Cancel);
         }
 
+        /// <summary>
+        /// Describes the single web link in the text, if there is exactly one, to share targets.
+        /// </summary>
+        private static void AddWebLink(DataPackage package, string text)
+        {
+            var links = WebLinkHelper.FindWebLinks(text);
+            if (links.Count != 1)
+            {
+                return;
+            }
+
+            var link = links[0];
+            package.Properties.ContentSourceWebLink = link;
+
+            // A target may take the link format instead of the text, so it is offered only when
+            // no other words would be lost.
+            if (link.OriginalString == text.Trim())
+            {
+                package.SetWebLink(link);
+            }
+        }
+
         private static class DataTransferManagerHelper
         {
             private static readonly Guid DataTransferManagerInteropInterfaceId = new Guid(
@@ -125,5 +151,65 @@
                 void ShowShareUIForWindow(IntPtr appWindow);
             }
         }
+
+        private static class WebLinkHelper
+        {
+            // Punctuation that may touch a link in running text without belonging to it.
+            // A closing round bracket is handled separately, because links can end in one.
+            private static readonly char[] LeadingPunctuation = { '(', '[', '<', '"', '\'' };
+            private static readonly char[] TrailingPunctuation = { '.', ',', ';', ':', '!', '?', ']', '>', '"', '\'' };
+
+            /// <summary>
+            /// Returns the distinct http and https links in the text, in order of appearance.
+            /// </summary>
+            public static IReadOnlyList<Uri> FindWebLinks(string text)
+            {
+                var links = new List<Uri>();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return links;
+                }
+
+                // An empty separator array splits on any white space.
+                foreach (var word in text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!Uri.TryCreate(TrimPunctuation(word), UriKind.Absolute, out var link) ||
+                        (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+                    {
+                        continue;
+                    }
+
+                    // Uri equality ignores the fragment, so the full addresses are compared.
+                    if (links.All(known => known.AbsoluteUri != link.AbsoluteUri))
+                    {
+                        links.Add(link);
+                    }
+                }
+
+                return links;
+            }
+
+            private static string TrimPunctuation(string word)
+            {
+                var candidate = word.TrimStart(LeadingPunctuation);
+                while (true)
+                {
+                    var trimmed = candidate.TrimEnd(TrailingPunctuation);
+                    // Only a closing bracket without a partner is taken as surrounding text.
+                    if (trimmed.EndsWith(")", StringComparison.Ordinal) &&
+                        trimmed.Count(c => c == ')') > trimmed.Count(c => c == '('))
+                    {
+                        trimmed = trimmed.Substring(0, trimmed.Length - 1);
+                    }
+
+                    if (trimmed.Length == candidate.Length)
+                    {
+                        return candidate;
+                    }
+
+                    candidate = trimmed;
+                }
+            }
+        }
     }
 }
